The button style spells out the same work once for every state. The Hot, Pressed, HotPressed and Disabled states each repeat the rule that shared values go in first and the state's own values go on top. Every state property also repeats the same casts and states its own name again in both accessors. A slip in one copy would compile and silently affect a single state. Please have the layering rule and the property storage access each stated once. Applied styles, return values, stored property names, designer serialization and the public members must all stay as they are.

ApplyToStyle handles the four non-default states with four copies of one two-line shape. Each calls base.ApplyToStyle on a sub-style of dst and, if that returns true, calls ApplyToStyle on the matching state with the same sub-style. Every copy names the state three times: twice as a member of dst and once as a member of this. Nothing in the language ties those three together, so a copy that tests dst.Pressed and then writes into dst.Hot compiles without complaint.

The properties have the same trouble in another form. Each getter casts the result of GetProperty to NavStateStyle, and each setter casts the value to object and passes it to SetProperty. The property name appears in the declaration and again in two nameof expressions. nameof guards against a misspelling, but not against a valid name in the wrong place. If Hot's getter said nameof (Pressed), the compiler would accept it and Hot would hand back the pressed style.

For the layering I want one private method, ApplyState, which takes a state and a target. It calls base.ApplyToStyle on the target and, only on success, lets the state write its own values over that. ApplyToStyle then has one line per state, and each line names the state once on each side, so a mismatch is easy to spot. The explanation of why state values win moves next to the code that makes it so.

The call inside ApplyState has to stay base.ApplyToStyle. From a helper in the same class it is tempting to write this.ApplyToStyle, but that would reach the override, which writes the Default state into its target and then goes on to that target's own Hot, Pressed and other sub-styles. That is a different result and quite possibly endless recursion. C# allows a base call from any instance method, so the helper can keep the exact call the present lines make. I put a short comment there because the distinction is easy to lose.

For the properties I want a typed pair, GetStateStyle and SetStateStyle, that hold the casts and take the name through CallerMemberName. Inside a property accessor the compiler supplies the name of the property, so Hot's getter passes "Hot" just as nameof (Hot) does now. The name is fixed at compile time, so it makes no difference whether the accessor is reached from ordinary code or through reflection by a designer. The attribute needs System.Runtime.CompilerServices, which becomes one more using line.

I could keep passing nameof to the typed helpers and save the import. That would remove the casts but leave the name repeated in both accessors, which is the part where a wrong copy does silent harm. Another route is to drive everything from a table of state names or a loop over pairs. With four calls that costs more than it saves, and it would replace plain member access on dst with delegates or lookups. I also leave the ShouldSerialize and Reset members alone: the designer finds them by their names, and each is already a single short expression.

Take a target where the shared copy succeeds for dst.Hot but returns false for dst.Pressed. Under the present lines dst.Hot gets the shared values and then Hot's own, Pressed.ApplyToStyle is never called, HotPressed and Disabled are still processed, and the method returns true. Under the new lines ApplyState returns quietly for Pressed after the false result, the next two calls run as before, and the method again returns true. That is why ApplyState returns nothing: a bool there would suggest that a skipped state ought to affect the result.

For the storage side, assign a style s to Hot and read it back. Today the setter calls SetProperty with s and "Hot", and the getter calls GetProperty with "Hot" and casts the result. With the helpers the same two calls happen with the same two arguments, and the getter still returns s. Disabled works the same way with "Disabled". Since the keys are identical, anything in the base class that depends on the property name should not notice, whether that is change notification or something else.

There is one small difference in evaluation. At present dst.Hot is read twice when the shared copy succeeds, and this.Hot is read only after that copy. With ApplyState both are read once, before the copy. The present code already relies on two reads of dst.Hot giving the same object, since otherwise the shared and state values would land in different places, so a single read is safe. A state set to null behaves as before too: it fails only once the shared copy has succeeded and the state is actually used.

Callers need no change. The theme provider reads Hot, Pressed and HotPressed and sets colours through Default and Disabled, and the button element passes all five states on from the style. The property names, types, accessors and attributes they depend on stay put, and the three helpers are private. NavBaseStyle could conceivably have a member with one of these names already, which would probably show up as a hiding warning and should be checked when building.

A test should give each state a distinct value and a shared value they all override, apply the style, and check that every sub-style carries its own state's value and not a neighbour's. It should also check that a shared value no state overrides arrives in all four sub-styles. A second test should assign five different NavStateStyle objects to the five properties and read each back by reference, which would catch any mix-up of names. If a target can be built whose shared copy fails for one state only, it is worth pinning that the others are still applied and the result is true.

@@ -8,6 +8,7 @@
 using C1.Framework;
 using C1.Win.Input.DbNavigator.Localization;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace C1.Win.Input.DbNavigator.Styles
 {
@@ -37,23 +38,43 @@
       // The Default state's values go straight into dst, not into a sub-style, on top of the
       // shared values just applied.
       this.Default.ApplyToStyle(dst);
-      // Each remaining state first receives the shared values and then its own overrides, so state
-      // values win over shared ones. If the shared copy into a state fails, that state is skipped,
-      // and the result stays true.
-      if (base.ApplyToStyle(dst.Hot))
-        this.Hot.ApplyToStyle(dst.Hot);
-      if (base.ApplyToStyle(dst.Pressed))
-        this.Pressed.ApplyToStyle(dst.Pressed);
-      if (base.ApplyToStyle(dst.HotPressed))
-        this.HotPressed.ApplyToStyle(dst.HotPressed);
-      if (base.ApplyToStyle(dst.Disabled))
-        this.Disabled.ApplyToStyle(dst.Disabled);
+      // Each remaining state goes into its own sub-style of dst. A state that is skipped there
+      // does not affect the result, which stays true.
+      this.ApplyState(this.Hot, dst.Hot);
+      this.ApplyState(this.Pressed, dst.Pressed);
+      this.ApplyState(this.HotPressed, dst.HotPressed);
+      this.ApplyState(this.Disabled, dst.Disabled);
       return true;
+    }
+
+    /// <summary>
+    /// Gives target the shared values first and then the state's own overrides, so state values
+    /// win over shared ones. If the shared copy fails, the state is skipped.
+    /// </summary>
+    private void ApplyState(NavStateStyle state, C1.Framework.Style target)
+    {
+      // Must be the base call: the override above would write every state into target.
+      if (base.ApplyToStyle(target))
+        state.ApplyToStyle(target);
+    }
+
+    /// <summary>
+    /// Typed access to the stored state styles. The compiler fills in the name of the calling
+    /// property, so call these only from the accessors of the state properties.
+    /// </summary>
+    private NavStateStyle GetStateStyle([CallerMemberName] string name = null)
+    {
+      return (NavStateStyle) this.GetProperty(name);
+    }
+
+    private void SetStateStyle(NavStateStyle value, [CallerMemberName] string name = null)
+    {
+      this.SetProperty((object) value, name);
     }
 
     [C1Description("Style.Default", "The style containing display attributes that determine the general appearance of the element in the default state.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-    public NavStateStyle Default {get => (NavStateStyle) this.GetProperty(nameof (Default)); set => this.SetProperty((object) value, nameof (Default)); }
+    public NavStateStyle Default { get => this.GetStateStyle(); set => this.SetStateStyle(value); }
 
     /// <summary>
     /// Default is serialized while it reports values that differ from its defaults. Reset clears
@@ -65,7 +86,7 @@
 
     [C1Description("Style.Hot", "The style containing display attributes that determine the general appearance of element on the screen when the cursor is over it.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-    public NavStateStyle Hot {get => (NavStateStyle) this.GetProperty(nameof (Hot)); set => this.SetProperty((object) value, nameof (Hot)); }
+    public NavStateStyle Hot { get => this.GetStateStyle(); set => this.SetStateStyle(value); }
 
     protected bool ShouldSerializeHot() => !this.Hot.IsDefault;
 
@@ -73,7 +94,7 @@
 
     [C1Description("Style.Pressed", "The style containing display attributes that determine the general appearance of the pressed element on the screen.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-    public NavStateStyle Pressed {get => (NavStateStyle) this.GetProperty(nameof (Pressed)); set => this.SetProperty((object) value, nameof (Pressed)); }
+    public NavStateStyle Pressed { get => this.GetStateStyle(); set => this.SetStateStyle(value); }
 
     protected bool ShouldSerializePressed() => !this.Pressed.IsDefault;
 
@@ -81,7 +102,7 @@
 
     [C1Description("Style.HotPressed", "The style containing display attributes that determine the general appearance of the pressed element on the screen when the cursor is over it.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-    public NavStateStyle HotPressed { get => (NavStateStyle) this.GetProperty(nameof (HotPressed)); set => this.SetProperty((object) value, nameof (HotPressed)); }
+    public NavStateStyle HotPressed { get => this.GetStateStyle(); set => this.SetStateStyle(value); }
 
     protected bool ShouldSerializeHotPressed() => !this.HotPressed.IsDefault;
 
@@ -89,7 +110,7 @@
 
     [C1Description("Style.Disabled", "The style containing display attributes that determine the general appearance of the disabled element on the screen.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-    public NavStateStyle Disabled { get => (NavStateStyle) this.GetProperty(nameof (Disabled)); set => this.SetProperty((object) value, nameof (Disabled)); }
+    public NavStateStyle Disabled { get => this.GetStateStyle(); set => this.SetStateStyle(value); }
 
     protected bool ShouldSerializeDisabled() => !this.Disabled.IsDefault;
 
